The gold cost of the curse-removal event is worked out twice in this class: once in the per-curse price and again, copied word for word, in the total price. Each copy also spells out the relic multiplier as a variable set to 1 and then overwritten inside an if. A change to the abyss rule or the relic rule in only one copy would make the shown price differ from the charged price. The rule should live in one place and read plainly. Every price, and the order of the checks behind it, must stay the same.

Right now `GetCostPerCurse` and `CalculateTotalCost` each pick the per-curse price from `MysteryEventAbyssCheck()` and `abyssOverrideCost`, falling back to `baseCostPerCurse`. Each then declares `int costMultiplier = 1;` and overwrites it from `uiManager.RelicManager.GetGoldCostMultiplier()` when the relic manager is not null. The two copies match exactly. The comment at the top of `CalculateTotalCost` admits this and warns that both methods must change together, or the shown price and the charged price will drift apart. A warning like that is a sign the structure should carry the rule, not the maintainer's memory.

The idiom itself is clumsy too. A mutable local that starts at 1 and may be reassigned in a four-line if block is really a two-way choice between the relic's multiplier and 1, and a conditional expression says that directly. The abyss rule already uses a ternary but packs the call and the threshold test into one long condition that wraps across two lines. Naming the abyss result first makes the condition readable.

My plan is to give each rule its own small private method: one for the base price before the multiplier, one for the multiplier. `GetCostPerCurse` becomes the product of the two. `CalculateTotalCost` keeps its curse counting and its early return for zero curses, and then multiplies `GetCostPerCurse(uiManager)` by the count. After that there is a single definition of "price of one curse". The UI placeholder that fills `GOLD_CHANGE` through `CalculateTotalCost(this)` keeps working unchanged, and so does any caller of `GetCostPerCurse`. Both public signatures stay as they are.

One tempting shortcut is `uiManager.RelicManager?.GetGoldCostMultiplier() ?? 1`. I am not taking it. `RelicManager` is probably a Unity component, and Unity overloads `!=` so that a destroyed object compares equal to null, while the null-conditional operator checks the real reference and skips that overload. Switching would quietly change behaviour for a destroyed relic manager. The conditional expression keeps `!= null`, so the null semantics stay identical, and I will leave a short comment saying why.

Another option the code suggests is to have `CalculateTotalCost` compute the full price and have `GetCostPerCurse` call it, or to drop `GetCostPerCurse` altogether. That gets the direction wrong. The total is derived from the unit price, and the UI may show the unit price on its own. Building the total on top of the unit price is the natural dependency.

Order of evaluation matters because the abyss check and the relic lookup are calls into other objects. In the present `CalculateTotalCost`, the curses are counted first, zero returns early without calling either, then the abyss check runs, then the relic multiplier. The new base-price method calls `MysteryEventAbyssCheck()` first and only then compares `abyssOverrideCost > 0`, the same short-circuit order as the original `&&`. I deliberately avoid moving the cheap field comparison to the front, because that would skip the abyss call when the override is 0. `GetCostPerCurse` evaluates the base price before the multiplier, and `CalculateTotalCost` still counts and returns early before asking for any price. So the sequence of external calls is unchanged in every case.

The arithmetic changes shape from `costPerCurse * curseCount * costMultiplier` to `(costPerCurse * costMultiplier) * curseCount`. In unchecked C# integer arithmetic, multiplication wraps modulo 2^32 and stays commutative and associative, so the result is bit-for-bit the same even in absurd overflow cases, not just for realistic values.

Take three curses, a base price of 80, and a relic multiplier of 2. The present code computes 80 * 3 * 2 = 480. The new code computes 80 * 2 = 160 per curse, then 160 * 3 = 480. With no relic manager and the abyss check true, an override of 100 gives `GetCostPerCurse` = 100 both before and after. With the override set to 0, both versions fall back to 80. With zero curses, both return 0 before touching the abyss manager or the relic manager.

Comments need care because several would become false or stale. The warning that the two methods repeat the rule and must change together is no longer true. I will replace it with a note that the per-curse price comes from `GetCostPerCurse`, so the shown and charged prices follow one rule. The worked example in `CalculateTotalCost` will be rewritten in the new grouping, 80 * 2 * 3 = 480. The Korean "final total" comment will be adjusted to say the multiplied unit price times the count. The English comment in `GetCostPerCurse` about the multiplier staying 1 without a relic manager still holds and stays with that method.

Nothing else in the class needs to move. The curse filtering that builds an ID set from `CursesScrollSOList` is also repeated, but both copies only use `var` and lambdas over element types the class never names. Pulling them into a helper would mean naming those types, and that is a separate concern from the pricing rule. The serialized fields `baseCostPerCurse` and `abyssOverrideCost` keep their names and defaults, so scenes and prefabs that store them are not affected.

A test should pin the invariant this change is for: for any deck and any abyss or relic setup, `CalculateTotalCost` equals `GetCostPerCurse` times the number of curse entries in the deck. It should also check the fixed points above: 480 for three curses at 80 with a multiplier of 2, 100 and 80 for the two override settings under the abyss check, and 0 with no curses. A further case with a relic manager reference that is set but destroyed should confirm the multiplier falls back to 1, which protects the `!= null` choice from a later "simplification".

@@ -19,27 +19,37 @@
     [SerializeField] private int abyssOverrideCost = 100;
 
     /// <summary>
+    /// 어비스 여부에 따른 저주 부적 개당 기본 골드
+    /// </summary>
+    /// <returns>배율 적용 전 개당 골드.</returns>
+    private int GetBaseCostPerCurse()
+    {
+        // The abyss check runs first, as before, and the override applies only when it is above 0.
+        bool isAbyss = SingletonPass<GameDataManager>.instance.AbyssLevelManager.MysteryEventAbyssCheck();
+        return (isAbyss && abyssOverrideCost > 0) ? abyssOverrideCost : baseCostPerCurse;
+    }
+
+    /// <summary>
+    /// 유물 비용 배율 (유물 매니저가 없으면 1)
+    /// </summary>
+    /// <param name="uiManager">미지 이벤트 UI 매니저.</param>
+    /// <returns>골드 비용 배율.</returns>
+    private static int GetCostMultiplier(MysteryEventUIManager uiManager)
+    {
+        // != null is kept instead of ?. so that Unity's null comparison still applies.
+        return uiManager.RelicManager != null ? uiManager.RelicManager.GetGoldCostMultiplier() : 1;
+    }
+
+    /// <summary>
     /// 현재 개당 골드 계산
     /// </summary>
     /// <param name="uiManager">미지 이벤트 UI 매니저.</param>
     /// <returns>개당 골드 계산.</returns>
     public int GetCostPerCurse(MysteryEventUIManager uiManager)
     {
-        // 기본 개당 비용
-        int costPerCurse = (SingletonPass<GameDataManager>.instance.AbyssLevelManager.MysteryEventAbyssCheck() &&
-                            abyssOverrideCost > 0) ? abyssOverrideCost : baseCostPerCurse;
-
-        // 유물 비용 배율 적용
-        int costMultiplier = 1;
-        // Without a relic manager the multiplier stays 1, so the result is just the per-curse cost
+        // Without a relic manager the multiplier is 1, so the result is just the per-curse cost
         // (80 by default, or 100 under the abyss check).
-        if (uiManager.RelicManager != null)
-        {
-            costMultiplier = uiManager.RelicManager.GetGoldCostMultiplier();
-        }
-
-        // 최종 개당 비용
-        return costPerCurse * costMultiplier;
+        return GetBaseCostPerCurse() * GetCostMultiplier(uiManager);
     }
 
     /// <summary>
@@ -49,8 +59,8 @@
     /// <returns>총 저주 비용 계산.</returns>
     public int CalculateTotalCost(MysteryEventUIManager uiManager)
     {
-        // This repeats the per-curse cost rule from GetCostPerCurse, so the two methods must be
-        // changed together or the shown price and the charged price will differ.
+        // The per-curse price comes from GetCostPerCurse, so the shown price and the charged price
+        // follow a single rule.
         GameDataManager gameDataManager = SingletonPass<GameDataManager>.instance;
         PlayerDeck playerDeck = gameDataManager.PlayerDeck;
 
@@ -66,20 +76,9 @@
             return 0;
         }
 
-        // 기본 개당 비용
-        int costPerCurse = (SingletonPass<GameDataManager>.instance.AbyssLevelManager.MysteryEventAbyssCheck() &&
-                            abyssOverrideCost > 0) ? abyssOverrideCost : baseCostPerCurse;
-
-        // 유물 비용 배율 적용
-        int costMultiplier = 1;
-        // Example: 3 curses at 80 gold with a multiplier of 2 gives 3 * 80 * 2 = 480 gold.
-        if (uiManager.RelicManager != null)
-        {
-            costMultiplier = uiManager.RelicManager.GetGoldCostMultiplier();
-        }
-
-        // 최종 총 비용 = (기본 개당 비용 * 개수) * 배율
-        return costPerCurse * curseCount * costMultiplier;
+        // 최종 총 비용 = (배율 적용 개당 비용) * 개수
+        // Example: 3 curses at 80 gold with a multiplier of 2 gives 80 * 2 * 3 = 480 gold.
+        return GetCostPerCurse(uiManager) * curseCount;
     }
 
     /// <summary>
